The admin file list can be narrowed by name, keywords, size and date, but not by file type. In a group with many uploads there is no way to see, say, only the images or only the PDFs. Please let the list be filtered by one or more file extensions from the request, such as ext=jpg,png. The filter should combine with the existing criteria, count as a search, and survive paging. Dots, spaces and repeats in the value should be tolerated. A value that names no usable extension should leave the list unfiltered.

Page_Load builds includeListHtml as a string of SQL conditions. It always starts with "WebGroup_Id=" and the current group. It then reads fn, keywords, fromsize, endsize, fromdate and enddate from the request, and each criterion that is present adds an " and ..." clause and sets search to true. The finished string goes to Files_SearchCount and Files_Search_IList. litFormIsSearch then echoes every parameter back, so the pager links keep the same filter. Nothing in that chain looks at the type of file. One way to get at it today is to put ".jpg" into fn. That matches the text anywhere in FileName as '%.jpg%', and it covers only one extension at a time.

I want an "ext" request parameter that takes a list of extensions and limits the result to file names ending in one of them. It should fit the existing pattern. It is read and cut to a fixed length like fn and keywords. It becomes one clause joined with " and ". It sets search. It is carried in litFormIsSearch like the other text values, through System.Web.HttpUtility.UrlEncode.

Parsing the list is more work than the other filters need, so I am putting it in its own protected method next to Size and FolderName and keeping Page_Load flat. That method, ExtCondition, splits the value on a small set of separators: comma, semicolon, space and bar. The space matters because a form field written as "jpg png" arrives with a space once the plus sign is decoded. For each part it keeps only what follows the last dot, so ".png", "png" and even "photo.png" all become "png". It then drops every character that is not a letter or digit. Empty results and exact repeats are skipped, and the list stops at MaxExtCount entries. I am adding that constant and the separator array as fields so the limits are in one place.

I keep only letters and digits for a practical reason. An extension never needs anything else. More importantly, a stray '%' or '_' inside a LIKE pattern would act as a wildcard and match far more than the user typed. Dropping those characters means "%.%" simply yields nothing, so no condition is added. It does not turn into a clause that matches every file.

I also thought about reusing fn and switching it to a suffix match when it starts with a dot. That changes what an existing parameter means. Someone searching fn=".min" for names containing that text would silently get different rows. A separate parameter leaves fn, keywords and their results exactly as they are today.

I also weighed an IN clause on a stored extension column. The only columns this page touches are Id, FileName, OldName, Alt, FileSize, Addtime, Folder_Id and WebGroup_Id, and I do not want to assume an extension column exists. A suffix LIKE on FileName needs nothing new in the data layer. The filter string is already passed straight through, so Files_SearchCount and Files_Search_IList take the new clause unchanged.

Should it match FileName or OldName? FileName is what the existing fn filter uses and is probably the stored name that keeps the uploaded extension. OldName is the user's original name and is already covered by keywords. I am matching on FileName.

I am not lowercasing the extensions. Whether "JPG" and "jpg" match is decided by the database collation, probably case-insensitive here, and lowercasing in code would only make things worse under a case-sensitive collation. The repeat check is therefore exact, so "jpg,JPG" produces two alternatives. That is harmless.

Take the request ext=jpg, .PNG;jpg in a group with id 3 and no other criteria. Today the parameter is ignored. includeListHtml stays "WebGroup_Id=3", search stays false, and litFormIsSearch has no "&isSearch=search". Under the new lines the parts are "jpg", ".PNG" and "jpg". They reduce to jpg and PNG, and the second jpg is skipped as a repeat. includeListHtml becomes "WebGroup_Id=3 and (FileName like '%.jpg' or FileName like '%.PNG')", search is true, and the echoed query string gains "&ext=jpg%2c+.PNG%3bjpg". That is the raw value URL-encoded, the same way fn and keywords are carried.

A second case is ext=%% or ext=... . Every part reduces to an empty string, ExtCondition returns string.Empty, and Page_Load adds nothing and leaves search untouched. The list is the same as without the parameter. The echoed "&ext=" still carries the raw value, which is harmless on the next page because it parses the same way.

The value is cut to 50 characters with Common.Utils.CutString, as fn and keywords are cut to 100 and 10. Together with MaxExtCount of 10, this keeps the OR group short however long the query string is. The comment above those reads states the limits, so I am updating it to mention 50 for ext.

The new clause goes right after the keywords block and before the size and date clauses. Its position among the " and " terms does not change which rows match. It does keep the text filters together. The folder clause is still appended later when id is positive, so ext=pdf&id=7 lists the PDFs in folder 7.

Other things stay as they are. The folder loading and the order default are untouched, as are the FileSize and Addtime clauses, the title literal and the add link. The other file-list handler in the program is a separate method in Action.FileLists.cs and is unaffected. The header comment still describes the page correctly, since it only says that the filter string is built from the request.

A test should check these points. ext is ignored when empty or when it reduces to nothing, and search stays false in that case. Leading dots and a "name.ext" form both reduce to the part after the last dot. Repeats collapse, and wildcard characters disappear. The count stops at ten extensions. The resulting clause is wrapped in parentheses, so the OR does not escape the surrounding ANDs. The combined filter with fn and id present should also be checked, along with the echoed "&ext=" value in litFormIsSearch.

@@ -22,6 +22,14 @@
         /// values up here.
         /// </summary>
         protected IDictionary<string, string> folderlist = new Dictionary<string, string>();
+        /// <summary>
+        /// Characters that separate the extensions in the "ext" request parameter.
+        /// </summary>
+        protected static readonly char[] ExtSeparators = new char[] { ',', ';', ' ', '|' };
+        /// <summary>
+        /// Most extensions that one "ext" value may name; any beyond this are ignored.
+        /// </summary>
+        protected const int MaxExtCount = 10;
         protected System.Web.UI.WebControls.Literal litActionName;
         protected System.Web.UI.WebControls.HyperLink hylAdd;
         protected System.Web.UI.WebControls.Literal litFormIsSearch;
@@ -36,6 +44,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string keywords = string.Empty;
+            string ext = string.Empty;
             string fn = string.Empty;
             string includeListHtml = string.Empty;
             float fromSize = 0;
@@ -49,9 +58,10 @@
             // The filter always starts with the web group condition, and each active criterion
             // below is appended with " and ".
             includeListHtml = "WebGroup_Id=" + ManageBasePage.Get_WebGroupId();
-            // Input is cut to at most 100 characters for fn and 10 for keywords.
+            // Input is cut to at most 100 characters for fn, 10 for keywords and 50 for ext.
             fn = Common.Utils.CutString(Common.CMSRequest.GetString("fn"), 0, 100);
             keywords = Common.Utils.CutString(Common.CMSRequest.GetString("keywords"), 0, 10);
+            ext = Common.Utils.CutString(Common.CMSRequest.GetString("ext"), 0, 50);
             fromSize = Common.CMSRequest.GetFloat("fromsize", 0);
             endSize = Common.CMSRequest.GetFloat("endsize", 0);
             fromDate = Common.CMSRequest.GetString("fromdate");
@@ -69,6 +79,14 @@
                 includeListHtml += " and (OldName like '%" + keywords.Replace("'", "''") + "%' or Alt like '%" + keywords.Replace("'", "''") + "%')";
                 search = true;
             }
+            // ext limits the list to file names ending in one of the given extensions, so ext
+            // "jpg,png" gives (FileName like '%.jpg' or FileName like '%.png').
+            string extCondition = ExtCondition(ext);
+            if (extCondition.Length > 0)
+            {
+                includeListHtml += " and " + extCondition;
+                search = true;
+            }
             // Sizes are entered in KB and a value of 0 or less adds no bound; fromsize 1.5 gives
             // FileSize>=1536.
             if (fromSize > 0)
@@ -100,7 +118,7 @@
             }
             // Appends every filter parameter, with the text values URL-encoded, so the page links
             // can carry the same filter.
-            litFormIsSearch.Text = litFormIsSearch.Text + "&id=" + id + "&fn=" + System.Web.HttpUtility.UrlEncode(fn) + "&keywords=" + System.Web.HttpUtility.UrlEncode(keywords) + "&fromsize=" + fromSize + "&endsize=" + endSize + "&fromdate=" + System.Web.HttpUtility.UrlEncode(fromDate) + "&enddate=" + System.Web.HttpUtility.UrlEncode(endDate);
+            litFormIsSearch.Text = litFormIsSearch.Text + "&id=" + id + "&fn=" + System.Web.HttpUtility.UrlEncode(fn) + "&keywords=" + System.Web.HttpUtility.UrlEncode(keywords) + "&ext=" + System.Web.HttpUtility.UrlEncode(ext) + "&fromsize=" + fromSize + "&endsize=" + endSize + "&fromdate=" + System.Web.HttpUtility.UrlEncode(fromDate) + "&enddate=" + System.Web.HttpUtility.UrlEncode(endDate);
 
             if (Common.Utils.StrIsNullOrEmpty(GetOrderBy))
             {
@@ -155,6 +173,61 @@
             // decimals.
             return Common.Utils.GetAutoSizeString((long)filesize, 2);
         }
+        /// <summary>
+        /// Turns a list of extensions such as "jpg, .png;gif" into one condition on FileName, or
+        /// returns an empty string when no usable extension is named. Each part keeps only what
+        /// follows its last dot, and only letters and digits of that; repeats are skipped and at
+        /// most MaxExtCount extensions are used.
+        /// </summary>
+        protected string ExtCondition(string ext)
+        {
+            if (Common.Utils.StrIsNullOrEmpty(ext))
+            {
+                return string.Empty;
+            }
+            List<string> exts = new List<string>();
+            foreach (string part in ext.Split(ExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string one = part.Trim();
+                int dot = one.LastIndexOf('.');
+                if (dot >= 0)
+                {
+                    one = one.Substring(dot + 1);
+                }
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (char c in one)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        sb.Append(c);
+                    }
+                }
+                one = sb.ToString();
+                if (one.Length == 0 || exts.Contains(one))
+                {
+                    continue;
+                }
+                exts.Add(one);
+                if (exts.Count >= MaxExtCount)
+                {
+                    break;
+                }
+            }
+            if (exts.Count == 0)
+            {
+                return string.Empty;
+            }
+            string condition = string.Empty;
+            foreach (string item in exts)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " or ";
+                }
+                condition += "FileName like '%." + item + "'";
+            }
+            return "(" + condition + ")";
+        }
         protected string FolderName(string folderid)
         {
             if (folderlist.ContainsKey(folderid))
